The web UI can ask for a file preview, a view's discipline value or a property change only one item at a time. Filling a list of files or saving a form with several properties therefore takes one RPC call per row or field.

Let the UI request previews for many files, one discipline for many views, and several property changes for a set of files, each in a single call. Results should come back one per item, in the order asked for. A property request whose values do not match its properties in number should be refused before anything changes. Existing commands must keep working as they do.

The need shows in three of the commands. GetPreviewData takes one guid and returns the host's preview for it. GetDisciplineValue takes one viewId and one disciplineKey and returns one string. ChangePropertyValueForFiles already accepts a list of file ids, but only one propertyMasterId and one newValue. Each body is a single forwarding call, so the amount of work the UI can hand over per request is fixed by the signature.

That shape is fine for a click on one row, but awkward for a screen that shows many. A list of thirty views with a discipline column needs thirty requests, and the page has to match thirty separate answers to their rows. A form that alters four properties on the same files sends those file ids four times. Each of these requests probably crosses the bridge between the browser control and the plugin, so the chatter is worth removing.

I want three extra commands beside the existing ones: GetPreviewDataForFiles, GetDisciplineValueForViews and ChangePropertyValuesForFiles. The obvious alternative is to overload the present names with list parameters. I reject that because RPC dispatch probably finds a method by its name, and two public methods sharing a name could make the lookup ambiguous and break calls that work today. Distinct names leave the old entry points alone, and a short class comment records the rule for whoever adds the next one.

For the return value I considered a dictionary keyed by guid or view id. It reads nicely in the UI, but it raises questions the single commands never had to answer: what a repeated id means, and what to do with a null one, which a dictionary refuses as a key. A list with one entry per requested item avoids both. The caller already holds the ids in order, so position is enough to pair them up.

Take previews with concrete input. Today, for the guids "a" and "b", the UI calls GetPreviewData("a") and then GetPreviewData("b") and receives two separate answers. With the new command it sends the list "a", "b" once and gets a list of two, where entry 0 is what the host returns for "a" and entry 1 what it returns for "b". If the host returns null for "b", entry 1 is null and the list still has two entries. Dropping nulls would shift every later position, so I keep them.

The discipline command has one extra decision. The existing comment on GetDisciplinesList says the provider is fetched on every call rather than cached, and GetDisciplineValue likewise asks the host for it each time. Inside a bulk request I fetch it once, before the loop, so all the values in one answer come from the same provider. Nothing is kept between requests, so a provider that the host swaps is picked up by the next command. I reword that comment so it speaks of a fetch per command and covers the bulk case as well.

I limit that command to one disciplineKey for many views, because this matches a column in a table and keeps the answer a flat list of strings. For the views "v1", "v2" and "v1" again with one key, the result has three entries, and the provider is asked about "v1" twice. Removing duplicates would save one lookup at the price of an answer that no longer lines up with the request.

Property changes need two inputs that belong together, the property ids and their new values. A dictionary from Int32 to Object would tie them, but integer keys are not handled by every JSON serializer, and I cannot be sure how this one treats them. Two parallel lists are plainer, since List parameters are already in use here. Their weakness is that they can differ in length, so the command compares the two counts first and throws an ArgumentException when they disagree.

The check has to come before the loop. With property ids 3 and 7 and the single value "A", a loop without it would set property 3 and then fail on the missing second value, leaving the files half changed. With the check, nothing reaches the host. With the values "A" and "B", the host is called for 3 with "A" and then for 7 with "B", and the two Booleans come back in that order.

I return the Booleans individually and do not fold them into one. A combined false would tell the UI that something went wrong but not which field to mark. A false for one property also does not stop the ones after it, which is what happens when the UI sends separate requests and carries on. If the host throws halfway, the exception passes through and the earlier properties stay changed. Undoing them would need the old values, which this class does not have, so the comment states it plainly.

Empty lists need no special treatment: each loop runs zero times and the answer is an empty list. The header comment does need attention, because it says every method forwards its arguments and that logging alone does its own work. Bulk commands loop, and the property one validates, so I describe both there. One point still has to be checked against the RPC layer: that values inside a List of Object arrive with the same runtime types as a lone Object argument does.

Tests should pin the order and the count of results, including a repeated id and a null preview in the middle. They should also confirm that the provider is fetched once per bulk discipline request, that unequal property lists throw without a single host call, and that a false for the first property still lets the second go through. A check that the three single-item commands are still reachable by their names would guard the compatibility promise.

@@ -1,9 +1,12 @@
 /*
  * Exposes upload operations to the web UI as RPC commands. Each public method forwards its
  * arguments to the Plugin host given to the constructor and returns the host's result unchanged,
- * so behaviour and errors come from the host. Discipline queries go through the host's discipline
- * provider, and the selected building comes from the host's model info. Logging is the one method
- * that does its own work, writing through a logger looked up at call time.
+ * so behaviour and errors come from the host. Bulk commands repeat such a call for each requested
+ * item and return the results as a list, one per item and in the order asked for; the bulk
+ * property change also checks its arguments before it forwards anything. Discipline queries go
+ * through the host's discipline provider, and the selected building comes from the host's model
+ * info. Logging is the one method that does not go to the host, writing through a logger looked
+ * up at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 
 namespace PluginCore.Upload.RPC.Commands
 {
+    /// <summary>
+    /// Bulk commands have names of their own instead of overloading the single-item ones, so that
+    /// a command name always stands for exactly one method.
+    /// </summary>
     internal class UploadServiceCommands : AbstractServiceCommand, IServiceCommand
     {
         /// <summary>
@@ -59,6 +66,20 @@
             return _host.GetPreviewData(guid);
         }
 
+        /// <summary>
+        /// Bulk form of GetPreviewData. The result has one entry per guid, in the same order;
+        /// repeated guids and null previews keep their place.
+        /// </summary>
+        public List<PluginWeb_FilePreview> GetPreviewDataForFiles(List<string> guids)
+        {
+            List<PluginWeb_FilePreview> previews = new List<PluginWeb_FilePreview>();
+            foreach (string guid in guids)
+            {
+                previews.Add(_host.GetPreviewData(guid));
+            }
+            return previews;
+        }
+
         public void ExportFiles(List<PluginWeb_File> filesToExport, String logMessage)
         {
             _host.ExportFiles(filesToExport, logMessage);
@@ -75,8 +96,8 @@
         }
 
         /// <summary>
-        /// The provider is fetched from the host on every call rather than cached, so each call
-        /// uses whatever provider the host returns at that moment.
+        /// The provider is fetched from the host once per command rather than cached, so each
+        /// command, the bulk one included, uses whatever provider the host returns at that moment.
         /// </summary>
         public List<string> GetDisciplinesList()
         {
@@ -86,6 +107,21 @@
         public string GetDisciplineValue(string viewId, string disciplineKey)
         {
             return _host.GetDisciplineProvider().GetDisciplineValue(viewId, disciplineKey);
+        }
+
+        /// <summary>
+        /// Bulk form of GetDisciplineValue for one discipline. The result has one entry per view
+        /// id, in the same order, and all entries come from the same provider.
+        /// </summary>
+        public List<string> GetDisciplineValueForViews(List<string> viewIds, string disciplineKey)
+        {
+            var provider = _host.GetDisciplineProvider();
+            List<string> values = new List<string>();
+            foreach (string viewId in viewIds)
+            {
+                values.Add(provider.GetDisciplineValue(viewId, disciplineKey));
+            }
+            return values;
         }
 
         /// <summary>
@@ -118,5 +154,28 @@
         {
             return _host.ChangePropertyValueForFiles(affectedFilesIds, propertyMasterId, newValue);
         }
+
+        /// <summary>
+        /// Bulk form of ChangePropertyValueForFiles: newValues[i] is set for propertyMasterIds[i].
+        /// The result holds the host's answer for each property, in the same order. A false answer
+        /// does not stop the remaining properties; if the host throws, the properties already
+        /// changed stay changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two lists differ in length. Nothing has been changed in that case.
+        /// </exception>
+        public List<Boolean> ChangePropertyValuesForFiles(List<String> affectedFilesIds, List<Int32> propertyMasterIds, List<Object> newValues)
+        {
+            if (propertyMasterIds.Count != newValues.Count)
+            {
+                throw new ArgumentException("Each property needs exactly one new value.", nameof(newValues));
+            }
+            List<Boolean> results = new List<Boolean>();
+            for (int i = 0; i < propertyMasterIds.Count; i++)
+            {
+                results.Add(_host.ChangePropertyValueForFiles(affectedFilesIds, propertyMasterIds[i], newValues[i]));
+            }
+            return results;
+        }
     }
 }
